When a parameter address text such as "CID=3;LN=1.0.32.7.0.255;Att=x" cannot be parsed, the error does not say what is wrong. Some failures repeat only the address, a bad number gives a message that never mentions the address, and an oversized number raises OverflowException instead of FormatException. Malformed parts, unknown or missing keys and bad numbers should all raise a FormatException giving the address and the reason, so a wrong entry can be found quickly.

The parsing loop in the factory has several ways to fail, and none of them explains itself. A part that is not one key and one value, an unknown key, and an absent key all end in a FormatException whose whole message is the address text. Whoever reads that in a log has to work out alone which of the three it was. The numeric keys are worse off: CID and Att go straight to int.Parse, so its exception escapes untouched, and that exception knows nothing of the address or of the key being read.

Two inputs show the difference. For "CID=3;LN=1.0.32.7.0.255;Att=x" the present lines let int.Parse throw its own general FormatException, with no address in it. With the new lines the message is: Invalid parameter address "CID=3;LN=1.0.32.7.0.255;Att=x": Att value "x" is not a valid integer. For "CID=3;Att=2" the present message is just that text, while the new one ends with: LN is missing. There is also a difference in type. "CID=99999999999;LN=1.0.32.7.0.255;Att=2" does not fit an int, so today it raises OverflowException, and a caller that catches FormatException for bad address text misses it. It becomes a FormatException like the rest.

I could wrap the whole loop in a try block and rethrow with the address attached, but that would still not say which key failed, and it would catch more than I mean to handle. Using int.TryParse in one small helper is more direct, because CID and Att need the same treatment and the helper can be told which key it reads. I pass NumberStyles.Integer with the invariant culture, which is what int.Parse applies when given only a culture, so signs and surrounding spaces are accepted exactly as before. A second helper builds the exception, so every message has the same opening and always quotes the full address.

The set of accepted texts must not move. Program code calls the factory with literals such as "CID=1;LN=1.0.128.62.1.255;Att=2", and those take the same path to the same result. The missing-key check becomes three checks in the order CID, LN, Att, so an empty string, which yields no parts at all, reports CID. When several keys are absent only the first is named, which seems enough. Anyone comparing the exception message with the bare address would notice the new wording; I think that is unlikely, but it is worth a search. The content of the LN value is still handed on as it is, and how LogicalName reports a malformed one is a separate matter that I leave alone.

Tests should pin one case per failure: a part without "=", "LN=a=b", an unknown key, each key missing in turn, a non-numeric Att and an oversized CID. Each should expect a FormatException whose message contains both the address and the offending piece. One valid text with spaces around its keys and numbers should still parse to the expected class id and attribute.

@@ -94,21 +94,26 @@
                 var pair = part.Split('=');
                 // "LN=a=b" splits into three parts and is rejected.
                 if (pair.Length != 2)
-                    throw new FormatException(address);
+                    throw InvalidAddress(address, $"\"{part}\" is not a key=value pair");
                 var key = pair[0].Trim();
                 var value = pair[1].Trim();
                 if (key.Equals("CID", StringComparison.OrdinalIgnoreCase))
-                    cid = int.Parse(value, CultureInfo.InvariantCulture);
+                    cid = ParseNumber(address, "CID", value);
                 else if (key.Equals("LN", StringComparison.OrdinalIgnoreCase))
                     ln = value;
                 else if (key.Equals("Att", StringComparison.OrdinalIgnoreCase))
-                    att = int.Parse(value, CultureInfo.InvariantCulture);
+                    att = ParseNumber(address, "Att", value);
                 else
-                    throw new FormatException(address);
+                    throw InvalidAddress(address, $"unknown key \"{key}\"");
             }
-            // All three keys are required, so "CID=3;Att=2" throws.
-            if (cid == null || ln == null || att == null)
-                throw new FormatException(address);
+            // All three keys are required; the first missing one is named, so "CID=3;Att=2"
+            // reports LN.
+            if (cid == null)
+                throw InvalidAddress(address, "CID is missing");
+            if (ln == null)
+                throw InvalidAddress(address, "LN is missing");
+            if (att == null)
+                throw InvalidAddress(address, "Att is missing");
 
             var result = Create(cid.Value, ln, att.Value);
             // The raw text is cached as well; TryAdd leaves any entry another thread stored first.
@@ -126,5 +131,19 @@
 
         public static ParameterAddress Create(int classId, LogicalName logicalName, int attribute) =>
             Create(classId, logicalName?.AsString, attribute);
+
+        /// <summary>
+        /// Reads the number of one key; text that is no integer or does not fit an int gives a
+        /// FormatException.
+        /// </summary>
+        private static int ParseNumber(string address, string key, string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+            throw InvalidAddress(address, $"{key} value \"{value}\" is not a valid integer");
+        }
+
+        private static FormatException InvalidAddress(string address, string reason) =>
+            new FormatException($"Invalid parameter address \"{address}\": {reason}.");
     }
 }
